The collapse screen's nazado button can only be confirmed with a left mouse click while the pointer is over the UI. A player who selects it with the keyboard or a gamepad has no way to confirm it, so the world is never saved and reloaded. Enter should also confirm it.

While winna is 1, Update shows nazado every frame. It sets LifeCount to 1 only when three things are true on the same frame: nazado is the EventSystem's current selection, IsPointerOverGameObject is true, and GetMouseButtonDown(0) fires. The only source of confirmation is the mouse. Being the current selection is also exactly what keyboard or gamepad navigation produces, so a player can land on nazado and still be unable to act on it. The countdown, the save to PlayerPrefs and the prefload reload all hang on LifeCount becoming 1, so that player is stuck.

I want a key press to count alongside the mouse click. I collect both into one local flag, confirmed, and keep the LifeCount and SetActive lines in a single place. The mouse path keeps its pointer-over-UI requirement unchanged. The key path checks only that nazado is selected, since a keyboard press has nothing to do with the pointer. I use KeyCode.Return and KeyCode.KeypadEnter and not Space, because Space is more likely bound to something else in a block game. Wiring a Button onClick instead would depend on scene setup I would have to check, whereas this check already lives here. The class header comment says "a click on nazado", so I update it too.

Confirming twice is harmless. LifeCount is simply set to 1 again, and nazado is reactivated at the top of the winna branch every frame anyway. The selection requirement stays, so Enter pressed while some other UI element is focused does nothing, as before.

Example: winna 1, diec 120, nazado selected, pointer off the UI, Return pressed. Today nothing happens. With the change, LifeCount becomes 1. On the same frame the countdown raises diec to 122, and because diec is over 100 the save-and-reload branch runs, exactly as a click does today. A mouse click with the pointer over the UI behaves the same as now. A test should pin down that Enter confirms only when nazado is the current selection.

@@ -4,7 +4,7 @@
  * Main either lays a fresh ground through Startr or starts prefload. Startra and Startrap are
  * other fill routines, and derevo and derevol grow trees, using IndexOf to skip cells already
  * listed. Update runs a frame-counted sequence: while winna is 1, respawns entries get
- * rigidbodies; a click on nazado sets LifeCount to 1; once diec passes 100, clone-tagged objects
+ * rigidbodies; a click or Enter press on nazado sets LifeCount to 1; once diec passes 100, clone-tagged objects
  * are destroyed and both lists are written to PlayerPrefs before prefload runs again.
  */
 using UnityEngine;
@@ -221,14 +221,22 @@
 
         }
 
-        // The click counts only when nazado is the EventSystem's current selection, the pointer is
-        // over a UI object, and the left button goes down on this frame.
+        // Confirmation counts only when nazado is the EventSystem's current selection. A click also
+        // needs the pointer over a UI object and the left button going down on this frame; Return
+        // or keypad Enter on this frame confirms without the pointer, for keyboard and gamepad use.
         if(EventSystem.current.currentSelectedGameObject == nazado){
+            bool confirmed = false;
             if(EventSystem.current.IsPointerOverGameObject()){
                 if(Input.GetMouseButtonDown(0)){
-                    LifeCount = 1;
-                    nazado.SetActive(false);
+                    confirmed = true;
                 }
+            }
+            if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+                confirmed = true;
+            }
+            if(confirmed){
+                LifeCount = 1;
+                nazado.SetActive(false);
             }
         }
     }
